The battle scene builder keeps its layout and effect rules as bare numbers scattered through the build. The effects under FxObjLink are a list of names, and which slots are labels (0, 1, 5) and which hide themselves (0, 1, 4, 5, 6, 7) are two more index lists that must be kept in step with it by hand. The answer grid is computed with arithmetic tied to exactly four buttons, and the warning spot and answer time are literals in the middle of the code. I want these gathered into one declarative layout at the top of the scene, where each effect's name, kind and self-hiding delay sit together. The built scene must stay exactly as it is today.

Today the effects are described three times. There is one array of eight names: "Fx_DamageCountL", "Fx_DamageCountR", "Fx_Clear", "Fx_GameOver", "Fx_Critical", "Fx_CriDamageCountR", "Fx_DamageCountShield" and "Fx_Rebirth". A Select over that array tests `i == 0 || i == 1 || i == 5` to decide whether a slot becomes a label or a plain object. Then a foreach over `new[] { 0, 1, 4, 5, 6, 7 }` reaches back into the ObjectLink's `_object` array to give those slots an AutoDisable with `_delayTime = 1f`. The meaning of a slot is split across three places that only agree because someone counted carefully.

The weakness shows as soon as the effect set changes. Inserting an effect anywhere before slot 5 shifts every later index. Both number lists then quietly point at the wrong objects: a label becomes a plain object, a strike effect stops hiding itself, and clear or game over starts hiding itself after a second. Nothing fails at build time. The comment "Slots 0, 1 and 5 are labels" is a fourth copy of the same fact.

The layout has the same flavour in a smaller way. The answer buttons are placed with `new Vector3(i % 2 == 0 ? -160 : 160, i < 2 ? -220 : -340, 0)` inside a loop bounded by the literal 4. The comment above it spells out the four resulting spots, because the formula does not read as a layout. The warning box gets `new Vector3(1500, 310, 0)` inline. The answer timer gets `_setTime = 4` and a colour array built in the lambda. The only layout value already lifted out is `Away`. The file starts down the declarative road and stops there.

I want a single table of effects in slot order. Each entry carries the object's name, whether it is a label, and how long it stays shown before hiding itself, with 0 meaning it stays until something else hides it. A small private nested class, Effect, holds those three values with readonly fields and a constructor. I use a class rather than a value tuple because the rest of the file sticks to plain C# features, and a named type reads better in the Select. The table sits beside `Away` at the top of the class, so anyone reordering effects sees the whole slot layout, and its doc comment keeps the slot-by-slot meaning that the old inline comment gave.

The build of FxObjLink then becomes a Select over `Effects`. It makes a label with `Label(e.Name, fx, false).gameObject` when `e.Labelled`, and `Obj(e.Name, fx, false)` otherwise, exactly the two calls the present code makes. The self-hiding pass walks the table by index next to the linked objects. It adds an AutoDisable with the entry's delay wherever that delay is above zero. Table order is slot order, and the linked array is built from the table, so index i in both always names the same effect. I copy the delay into a local before the lambda. The present code passes the constant 1f, and the file already keeps "a copy per pass" for the WordStats lambdas. If Add ever deferred its setup, the shared loop variable would otherwise be read late.

I considered a dictionary keyed by name for the label and hide flags. It would still leave the order of the `_object` array as a separate fact, and SystemMgr probably reads effects by slot index, since the comment calls them "by slot". A list of entries keeps order and attributes in one place, which a dictionary cannot. I also considered pulling every section of Build into its own method. That moves a lot of code around without removing any duplication, and the construction order, which matters to the Awake calls, is easier to check when it stays in one method.

For the answer buttons I add `AnswerSpots`, an array of four Vector3 in index order: (-160, -220), (160, -220), (-160, -340) and (160, -340). The loop runs to `AnswerSpots.Length` and places each button at `AnswerSpots[i]`. The count of buttons and their spots can no longer disagree. The old comment listing the four spots moves into the array's doc comment, where it now describes data rather than a formula.

`WarningSpot` takes (1500, 310, 0). `AnswerSeconds` takes the 4. `AnswerShades` takes green, yellow and red as the same Color values. I make `AnswerSeconds` a `const int`. The present code assigns the integer literal 4 to `_setTime`, and an int constant converts wherever that literal did, whether the field is int or float. A float constant could break an int field. For the gauge colours I pass `AnswerShades.ToArray()`, using the Linq already imported. Each build then hands the timer its own array, as the inline `new[]` does today, and a timer that mutated its colours could not alter the shared table.

Walking through slot 5 as one example: today `i == 5` makes "Fx_CriDamageCountR" a label, and 5 is in the hide list, so it gets an AutoDisable with 1 second. Under the table its entry is ("Fx_CriDamageCountR", true, 1f), so it is a label with a one-second AutoDisable, the same result. Slot 2, "Fx_Clear", is today a plain object, absent from the hide list, with no AutoDisable. Its entry is ("Fx_Clear", false, 0), so it stays plain and the zero delay skips the AutoDisable. Slot 3, "Fx_GameOver", behaves the same way. Slots 4, 6 and 7 become plain objects with one-second hiding, as today.

For the buttons, index 3 today gives `i % 2 == 0` false, so x is 160, and `i < 2` false, so y is -340: (160, -340). `AnswerSpots[3]` is (160, -340, 0). Index 0 gives (-160, -220) both ways. The AutoDisable components are still added in the order 0, 1, 4, 5, 6, 7, since the loop walks the table upward and skips 2 and 3. Object creation order in Build is untouched, so SystemMgr is still added last, after every named object exists.

There is one edge to respect. `AnswerSpots.Length` now sets how many answer buttons exist. SystemMgr probably finds "Bn_Ex0" to "Bn_Ex3" and "Label_Ex0" to "Label_Ex3" by name, so the array must keep four entries unless SystemMgr changes with it; the doc comment says one button is made per spot. A delay of exactly 0 means "never self-hides", and any positive value adds the component. A negative value would simply be treated as 0, which is acceptable for a hand-written table. The file's header comment also describes the effects' grouping, so I extend it to say the effects come from one table and the layout values stand together at the top.

No caller notices anything. The Player engine still registers `MainScene.Build` for "Main", the method's signature is unchanged, and the scene it produces has the same objects, names, components, values and positions. A test should build the scene and check that FxObjLink's ObjectLink holds eight inactive objects in the listed order, with labels in slots 0, 1 and 5. It should check that slots 0, 1, 4, 5, 6 and 7 carry an AutoDisable with `_delayTime` of 1 while slots 2 and 3 carry none. It should also check the four answer buttons at their grid spots, WarningMessage at (1500, 310, 0), and the timer's `_setTime` of 4 with a three-colour gauge.

@@ -2,7 +2,9 @@
  * Builds the battle scene. The shared managers and preloaders come first. The SystemMgr object is
  * created early so buttons, the answer timer and panels can aim messages at it, but its component
  * is added last, once every object it finds by name exists. Effects, boxes and models are grouped
- * in ObjectLinks where a slot's index gives its meaning. Panels are filled at the origin and then
+ * in ObjectLinks where a slot's index gives its meaning; the effects come from one table that
+ * says, slot by slot, whether each is a label and when it hides itself. The layout spots and the
+ * answer time stand together at the top of the class. Panels are filled at the origin and then
  * parked at x -1500, and the pause buttons spring the pause panel in and out from there.
  */
 using System.Linq;
@@ -19,6 +21,51 @@
     /// The parking spot, to the left at x -1500.
     /// </summary>
     static readonly Vector3 Away = new Vector3(-1500, 0, 0);
+
+    /// <summary>
+    /// Where the warning box waits, off screen to the right at (1500, 310).
+    /// </summary>
+    static readonly Vector3 WarningSpot = new Vector3(1500, 310, 0);
+
+    /// <summary>
+    /// The answer buttons' spots by index, a two-by-two grid: 0 at (-160, -220), 1 at
+    /// (160, -220), 2 at (-160, -340), 3 at (160, -340). One button is made per spot.
+    /// </summary>
+    static readonly Vector3[] AnswerSpots =
+    {
+        new Vector3(-160, -220, 0),
+        new Vector3(160, -220, 0),
+        new Vector3(-160, -340, 0),
+        new Vector3(160, -340, 0),
+    };
+
+    /// <summary>
+    /// The seconds the answer timer runs before it sends TimeOver.
+    /// </summary>
+    const int AnswerSeconds = 4;
+
+    /// <summary>
+    /// The answer gauge's shades as time runs out: green, yellow, red.
+    /// </summary>
+    static readonly Color[] AnswerShades = { new Color(0, 1, 0), new Color(1, 1, 0), new Color(1, 0, 0) };
+
+    /// <summary>
+    /// The effects under FxObjLink in slot order, as SystemMgr reads them by index: damage left,
+    /// damage right, clear, game over, critical, critical damage, shield, rebirth. The damage
+    /// slots carry labels; the strike effects hide themselves a second after they show, while
+    /// clear and game over stay.
+    /// </summary>
+    static readonly Effect[] Effects =
+    {
+        new Effect("Fx_DamageCountL", true, 1f),
+        new Effect("Fx_DamageCountR", true, 1f),
+        new Effect("Fx_Clear", false, 0),
+        new Effect("Fx_GameOver", false, 0),
+        new Effect("Fx_Critical", false, 1f),
+        new Effect("Fx_CriDamageCountR", true, 1f),
+        new Effect("Fx_DamageCountShield", false, 1f),
+        new Effect("Fx_Rebirth", false, 1f),
+    };
 
     public static void Build()
     {
@@ -38,21 +85,21 @@
         Obj("VoiceAudio").Add<AudioSource>();
         GameObject warning = Obj("WarningMessage");
         Label("LabelWarningMessage", warning);
-        // The warning box waits at (1500, 310).
-        warning.transform.localPosition = new Vector3(1500, 310, 0);
+        // The warning box waits off screen to the right, at WarningSpot.
+        warning.transform.localPosition = WarningSpot;
 
         UISprite timer = Sprite("Gauge_AnswerTimer");
-        // The answer timer runs for 4 s, shading its gauge through green, yellow and red, and
-        // sends TimeOver to SystemMgr.
+        // The answer timer runs for AnswerSeconds, shading its gauge through AnswerShades, and
+        // sends TimeOver to SystemMgr. It gets its own copy of the shades.
         timer.gameObject.Add<Timer_SendMessage>(t =>
         {
-            t._setTime = 4;
+            t._setTime = AnswerSeconds;
             t._timerGauge = timer;
-            t._gaugeColor = new[] { new Color(0, 1, 0), new Color(1, 1, 0), new Color(1, 0, 0) };
+            t._gaugeColor = AnswerShades.ToArray();
             t._sendMessageTarget = system;
             t._message = "TimeOver";
         });
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < AnswerSpots.Length; i++)
         {
             // Each answer button sends SelectBnIdGet with its index as a string, plus GetAnswer
             // through BN_SendMessageWithInt; its Stroke and Signal children start hidden.
@@ -60,23 +107,26 @@
             bn.Add<BN_SendMessageWithInt>(b => { b._sendMessageTarget = system; b._message = "GetAnswer"; });
             bn.Add<ObjectLink>(l => l._object = new[] { Obj("Stroke", bn, false), Obj("Signal", bn, false) });
             Label("Label_Ex" + i, bn);
-            // A two-by-two grid: 0 at (-160, -220), 1 at (160, -220), 2 at (-160, -340), 3 at
-            // (160, -340).
-            bn.transform.localPosition = new Vector3(i % 2 == 0 ? -160 : 160, i < 2 ? -220 : -340, 0);
+            // Each button takes its spot in the grid from AnswerSpots.
+            bn.transform.localPosition = AnswerSpots[i];
         }
         Sprite("Gauge_HpHero").gameObject.Add<UiGauge>();
         Sprite("Gauge_HpMonster").gameObject.Add<UiGauge>();
 
-        // Effects by slot: damage left, damage right, clear, game over, critical, critical damage,
-        // shield, rebirth; the damage slots carry labels.
+        // Effects by slot, in the order of Effects: each is a label or a plain object as its
+        // entry says, all inactive under FxObjLink.
         GameObject fx = Obj("FxObjLink");
-        string[] effects = { "Fx_DamageCountL", "Fx_DamageCountR", "Fx_Clear", "Fx_GameOver", "Fx_Critical", "Fx_CriDamageCountR", "Fx_DamageCountShield", "Fx_Rebirth" };
-        // Slots 0, 1 and 5 are labels and the rest are plain objects, all inactive under
-        // FxObjLink.
-        fx.Add<ObjectLink>(l => l._object = effects.Select((n, i) => i == 0 || i == 1 || i == 5 ? Label(n, fx, false).gameObject : Obj(n, fx, false)).ToArray());
-        // The strike effects hide themselves again, so the next strike shows them anew.
-        foreach (int i in new[] { 0, 1, 4, 5, 6, 7 })
-            fx.GetComponent<ObjectLink>()._object[i].Add<AutoDisable>(a => a._delayTime = 1f);
+        fx.Add<ObjectLink>(l => l._object = Effects.Select(e => e.Labelled ? Label(e.Name, fx, false).gameObject : Obj(e.Name, fx, false)).ToArray());
+        // The strike effects hide themselves again after their delay, so the next strike shows
+        // them anew; effects with no delay stay until something hides them.
+        GameObject[] slots = fx.GetComponent<ObjectLink>()._object;
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            // A copy per pass, so each lambda keeps its own delay.
+            float delay = Effects[i].HideAfter;
+            if (delay > 0)
+                slots[i].Add<AutoDisable>(a => a._delayTime = delay);
+        }
         // The hero and monster boxes appear when the battle starts.
         GameObject boxes = Obj("AnimatorLink");
         boxes.Add<ObjectLink>(l => l._object = new[] { Animated("HeroBox", boxes), Animated("MonsterBox", boxes) });
@@ -171,4 +221,22 @@
         // each given an Animator.
         Obj(link).Add<ObjectLink>(l => l._object = Enumerable.Range(0, count).Select(i => Prefab(prefix + i).Add<Animator>().gameObject).ToArray());
     }
+
+    /// <summary>
+    /// One effect slot: the object's name, whether it is a label, and the seconds it stays shown
+    /// before hiding itself, 0 when it stays until something else hides it.
+    /// </summary>
+    sealed class Effect
+    {
+        public readonly string Name;
+        public readonly bool Labelled;
+        public readonly float HideAfter;
+
+        public Effect(string name, bool labelled, float hideAfter)
+        {
+            Name = name;
+            Labelled = labelled;
+            HideAfter = hideAfter;
+        }
+    }
 }
